TapToExplode gives no diagnostics at all. When a tap explodes fewer pegs than expected, when slow motion keeps being overridden by something else, or when a tap arrives with no ball being tracked, nothing in the console says what happened. The only signal is the end result, or a bare null reference exception in the tap handler. Designers tuning ExplosionRadius and maxPegBlooms need to see what each explosion found. This logging should be switchable per prefab and off by default. A tap with no tracked ball should always produce a clear error, and the power's behaviour must otherwise stay the same.

The power runs as a short sequence. SetupActivePower starts tracking the next ball. OnBallShot turns on slow motion. Update keeps the sunburst on the ball and sets the time step back to SlowMotionTimeScale whenever timeStepModifier rises above it while the ball is in slow motion. OnTapGesture cleans up, reads the ball position, nulls the transform and calls hitObjectsInExplosionRadius. That gathers physics components and pegs within ExplosionRadius and hands the pegs to ShowExplosionAnimation. That method freezes time, picks up to maxPegBlooms eligible pegs for blooms, and tweens them in. ClearExplosionAnimation then clears the list and restores the default time step. None of these steps says anything about what it saw.

The gap matters most in three places. First is the Update override. When it fires, some other system has raised the time step while the ball waits for a tap, and that is worth knowing, because the two are fighting each frame. Second is the explosion itself. How many physics objects and pegs fell inside the radius, and how many of those pegs got blooms, are the numbers a designer needs when tuning ExplosionRadius or maxPegBlooms. Third is OnTapGesture. It dereferences _explosionBallTransform right after cleanup. If a tap reaches it once tracking has already stopped, for instance from a second tap queued in the same frame (probably rare, since cleanup disables the touch target), the result is an exception with no context.

I want routine logging to cost nothing in normal play, so I gate it behind a new serialized bool, logDiagnostics, defaulting to false. It can be switched on per prefab in the inspector without a rebuild. A small private helper checks the flag and writes through Debug.Log with a fixed "[TapToExplode] " prefix. It passes `this` as the context object, so clicking the console line highlights the power. I prefer this to preprocessor symbols, which would need a recompile and would hide the logs in device builds where the timing problems actually show up. A public field with a default of false leaves existing prefabs behaving as before.

The no-ball case is different. I log it unconditionally with Debug.LogError, before the existing dereference, and include _activeDuringThisShot and whether slow motion was on. To report the slow-motion state I capture _ballInSlowMotion before cleanupActivePower clears it. I deliberately do not add an early return. Swallowing the tap would change behaviour, and the task is to explain the failure, not to hide it. So the same exception still follows, but now with a line that says why.

The other messages go where their data already sits. In Update I log the modifier value being overridden, right before ApplyTimeStepModifier is called again. OnTapGesture reports the explosion position once z has been zeroed. hitObjectsInExplosionRadius logs the radius and both counts straight after FindPegsInRadius. ShowExplosionAnimation logs _bloomCount against pegCount and maxPegBlooms after the selection loop. ClearExplosionAnimation reports how many blooms it clears before restoring the default time step.

Take an example with ExplosionRadius 1.0 and maxPegBlooms 5, where the tap catches three physics objects and eight eligible pegs. Today the console is silent. With the flag on, it shows the tap position with wasInSlowMotion True, then "Explosion radius 1 hit 3 physics objects and 8 pegs", then "Bloomed 5 of 8 pegs (max 5)", and after bloomTime the clearing of 5 blooms. In the second example a tap arrives after _explosionBallTransform has been nulled. Today that gives only a NullReferenceException. Afterwards the console first shows an error naming the missing ball, with activeDuringThisShot and wasInSlowMotion False, and then the same exception.

Edge cases: the Update log only fires when the override condition is true. That condition resets the modifier in the same frame, so it logs once per intrusion rather than every frame. String concatenation at the calls to the gated helper still builds the message even when logging is off, but it only happens on these rare events, never per frame unconditionally. The bloom count in ClearExplosionAnimation reads _blooms.Count before Clear, so it reflects what was actually scaled.

A test should check that nothing is logged with the flag off apart from the no-ball error. With the flag on, the logged counts should match what the explosion processed, and the pegs exploded, blooms created and time-step calls should be unchanged either way.

@@ -24,8 +24,13 @@
 	public float SlowMotionTimeScale = 1.0f;
 	public float explosionPauseTime = 0.4f;
 	public ExtraHitParams extraHitParams;
+	/// <summary>
+	/// When set, writes a line to the Unity console at each step of the tap-to-explode sequence.
+	/// </summary>
+	public bool logDiagnostics = false;
 
 	private const string TapToExplodeStringID = "TapToExplodeText";
+	private const string LogPrefix = "[TapToExplode] ";
 
 	private const float _explosionScaleFactor = 5.5f;
 
@@ -81,6 +86,7 @@
 			// SlowMotionTimeScale while the ball is still waiting for a tap.
 			if ( _ballInSlowMotion && Managers.physLibManager.timeStepModifier > SlowMotionTimeScale )
 			{
+				LogDiagnostic( "Slow motion overridden (timeStepModifier " + Managers.physLibManager.timeStepModifier + "), restoring " + SlowMotionTimeScale );
 				Managers.physLibManager.ApplyTimeStepModifier( SlowMotionTimeScale );
 			}
 		}
@@ -197,12 +203,21 @@
 
 	public override void OnTapGesture( TouchScript.Gestures.TapGesture tapGesture )
 	{
+		bool wasInSlowMotion = _ballInSlowMotion;
+
 		// Cleanup clears the slow motion and the prompt first; the ball's position is read
 		// afterwards, and nulling the transform stops Update from moving the sunburst.
 		cleanupActivePower();
 
+		if ( _explosionBallTransform == null )
+		{
+			// Always reported, so the exception that follows has context.
+			Debug.LogError( LogPrefix + "Tap received with no ball being tracked (activeDuringThisShot " + _activeDuringThisShot + ", wasInSlowMotion " + wasInSlowMotion + ")", this );
+		}
+
 		Vector3 explosionPosition = _explosionBallTransform.position;
 		explosionPosition.z = 0.0f; // ignore the ball's z position
+		LogDiagnostic( "Tap at " + explosionPosition + ", wasInSlowMotion " + wasInSlowMotion );
 
 		// Stop tracking the ball
 		_explosionBallTransform = null;
@@ -215,6 +230,7 @@
 		Managers.effectManager.ExplodePhysicsObjects( physicsComponentsInRadius );
 
 		List< Peg > pegsInRadius = Managers.pegManager.FindPegsInRadius( explosionPosition, ExplosionRadius );
+		LogDiagnostic( "Explosion radius " + ExplosionRadius + " hit " + physicsComponentsInRadius.Count + " physics objects and " + pegsInRadius.Count + " pegs" );
 		// The same pegs are passed to ShowExplosionAnimation, which picks from them the ones that
 		// get blooms.
 		Managers.effectManager.ExplodePegs( pegsInRadius, -1f, null, null, 2 );
@@ -260,6 +276,8 @@
 			}
 		}
 		
+		LogDiagnostic( "Bloomed " + _bloomCount + " of " + pegCount + " pegs (max " + maxPegBlooms + ")" );
+
 		Hashtable hash 					= new Hashtable();
 		hash.Add("from", 0.0f);
 		hash.Add("to", 1.0f);
@@ -304,7 +322,16 @@
 
 	private void ClearExplosionAnimation()
 	{
+		LogDiagnostic( "Bloom tween complete, clearing " + _blooms.Count + " blooms and restoring default time step" );
 		_blooms.Clear();
 		Managers.physLibManager.UseDefaultTimeStep();
 	}
+
+	private void LogDiagnostic( string message )
+	{
+		if ( logDiagnostics )
+		{
+			Debug.Log( LogPrefix + message, this );
+		}
+	}
 }
